Setting Narration on an element permanently destroys the automation Name and HelpText the element had of its own. Once the narration is cleared, set to null or set to an empty string, both properties are left blank, so a screen reader loses the element's normal label. A narration should only stand in while it has text. Afterwards the element's own Name and HelpText should return, including values that come from bindings or styles, and binding sources should never receive the narration. A Name or HelpText assigned while a narration is active should survive its clearing.

Narration is meant to be a temporary voice for an element, but the callback treats it as the only source of automation text. On every change it turns the new value into a string, with null becoming an empty string, and writes that string into both AutomationProperties.Name and AutomationProperties.HelpText. Nothing looks at what those two properties held before, so the first narration overwrites it for good.

Take a button whose Name is "Close" and whose HelpText is "Closes the notice". Setting Narration to "Device paired" makes both read "Device paired", which is intended. Setting Narration back to an empty string under the present lines makes both read as an empty string. "Close" is gone, and a screen reader falls back to whatever the peer can derive from the content, which for an icon-only button is probably nothing useful. Under the new lines the same sequence ends with Name "Close" and HelpText "Closes the notice".

The loss goes further than literal strings, because the writes are local values. An empty local string still outranks a style setter, so a Name supplied by a style stays hidden after the narration ends. A one-way binding on Name is simply replaced by the write and never comes back. A two-way binding would be worse: the narration is pushed into the source property. So the fix has to deal with where the value comes from, not only with the text it currently shows.

The smallest change would be to call ClearValue on both properties when the narration is empty. That uncovers style values again, but a literal Name or a binding set directly on the element is still lost, and that is the most common way to label a button. SetCurrentValue is also tempting since it leaves the value source alone, but a later change of the underlying value would silently drop the narration while Narration still holds text. I prefer to remember the element's own values explicitly and put them back.

The memory belongs on the element itself, in the same manner as everything else here, so I keep it in a private attached property. It holds a small object with two fields instead of being two raw properties. The remembered value can be UnsetValue or a resource expression, and passing either straight to SetValue on a storage property has special meaning: the first clears the property and the second attaches to it. Wrapped in an object, both are inert until they are restored.

For a binding I remember the binding description from BindingOperations.GetBindingBase, not the live expression, and restore it with SetBinding, which builds a fresh expression. Everything else comes from ReadLocalValue and goes back through SetValue, where UnsetValue amounts to clearing the local value and lets a style show through. Before the narration is written, I clear the property so any binding is detached first. That is what keeps a two-way source from receiving the narration.

Consecutive narrations need care. Going from "Searching" to "Device paired" must not record "Searching" as the element's own name. I therefore compare the local value with the previous narration: if they match, the property still carries our text and the remembered value stands. If they differ, somebody has assigned something new in the meantime, and that becomes the value to remember. With Name "Close", the sequence "Searching", "Device paired", empty still ends at "Close". Name and HelpText are judged separately, since code may change only one of them.

The same comparison guards the way back. If Name is set to "Retry" while "Device paired" is active, and the narration is then cleared, the present lines blank it. The new lines see that the local value is no longer the narration and leave "Retry" alone. The one case that cannot be told apart is an assignment of exactly the narration's text, and there the older value returns, which I accept.

Null and the empty string both mean that there is no narration. The property defaults to an empty string, so setting null on an untouched element does raise the callback, and today that wipes an existing Name. With the change there is nothing remembered at that point, so Name and HelpText are not touched. Non-empty narrations still write both properties, and the peer is still invalidated after either path. Targets that are not a UIElement remain outside the branch as before.

A test should pin down restoration for a literal, a style value, and one-way and two-way bindings, checking in the last case that the source never changes. It should also cover two narrations in a row, a Name assigned during a narration, and null on an element that never had one. A Name set through a dynamic resource deserves its own case, because there the expression itself is handed back to SetValue, and I want that confirmed on the target framework. All of this needs an STA thread but no visible window.

@@ -1,12 +1,13 @@
 /*
  * Defines attached properties that let any element carry an icon with its width and height, a text
  * label with font size and brush, a spacing value and an orientation, each with a typed get/set
- * pair. Only Narration has a change callback. When Narration changes on a UIElement, the value is
- * copied into the element's UI Automation Name and HelpText and the element's automation peer is
- * invalidated, so screen readers see the new text.
+ * pair. Only Narration has a change callback. While Narration has text on a UIElement, it replaces
+ * the element's UI Automation Name and HelpText; when it is emptied, the element's own values come
+ * back. Each change invalidates the element's automation peer, so screen readers see the new text.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -99,6 +100,7 @@
         /// <summary>
         /// Registered with OnNarrationChanged, so setting this property is what updates the
         /// automation properties; WPF raises no callback when the same value is set again.
+        /// Null or an empty string ends the narration and restores the element's own texts.
         /// </summary>
         public static readonly DependencyProperty NarrationProperty =
             DependencyProperty.RegisterAttached("Narration", typeof(string), typeof(ButtonHelper),
@@ -107,17 +109,69 @@
         public static void SetNarration(DependencyObject d, string value) => d.SetValue(NarrationProperty, value);
         public static string GetNarration(DependencyObject d) => (string)d.GetValue(NarrationProperty);
 
+        // 旁白生效期间，保存元素自身的 Name 和 HelpText
+        private static readonly DependencyProperty OwnTextsProperty =
+            DependencyProperty.RegisterAttached("OwnTexts", typeof(OwnTexts), typeof(ButtonHelper));
+
+        private sealed class OwnTexts
+        {
+            // Each is a BindingBase, a local value, or UnsetValue when nothing was set locally.
+            public object Name = DependencyProperty.UnsetValue;
+            public object HelpText = DependencyProperty.UnsetValue;
+        }
+
+        private static bool HoldsNarration(UIElement element, DependencyProperty property, string narration) =>
+            narration.Length > 0 && narration.Equals(element.ReadLocalValue(property));
+
+        private static object TakeOver(UIElement element, DependencyProperty property, string previous, object saved)
+        {
+            // Still our own text from the previous narration, so the saved value stays valid.
+            if (HoldsNarration(element, property, previous)) return saved;
+
+            var own = (object)BindingOperations.GetBindingBase(element, property) ?? element.ReadLocalValue(property);
+            // Detaches a binding, so that a two-way source never receives the narration.
+            element.ClearValue(property);
+            return own;
+        }
+
+        private static void GiveBack(UIElement element, DependencyProperty property, string previous, object saved)
+        {
+            // A value assigned while the narration was active is kept.
+            if (!HoldsNarration(element, property, previous)) return;
+
+            if (saved is BindingBase binding)
+                BindingOperations.SetBinding(element, property, binding);
+            else
+                element.SetValue(property, saved); // UnsetValue clears the local value
+        }
+
         private static void OnNarrationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // A target that is not a UIElement stores the value but gets no automation update.
             if (d is UIElement element)
             {
-                // A null value is written as an empty string, which clears both Name and HelpText.
+                // Null counts as an empty string: there is no narration.
+                var previous = e.OldValue as string ?? string.Empty;
                 var narration = e.NewValue as string ?? string.Empty;
+                var own = (OwnTexts)element.GetValue(OwnTextsProperty);
 
-                // 同时设置 Name 和 HelpText，保证屏幕阅读器能读到
-                AutomationProperties.SetName(element, narration);
-                AutomationProperties.SetHelpText(element, narration);
+                if (narration.Length > 0)
+                {
+                    own = own ?? new OwnTexts();
+                    own.Name = TakeOver(element, AutomationProperties.NameProperty, previous, own.Name);
+                    own.HelpText = TakeOver(element, AutomationProperties.HelpTextProperty, previous, own.HelpText);
+                    element.SetValue(OwnTextsProperty, own);
+
+                    // 同时设置 Name 和 HelpText，保证屏幕阅读器能读到
+                    AutomationProperties.SetName(element, narration);
+                    AutomationProperties.SetHelpText(element, narration);
+                }
+                else if (own != null)
+                {
+                    GiveBack(element, AutomationProperties.NameProperty, previous, own.Name);
+                    GiveBack(element, AutomationProperties.HelpTextProperty, previous, own.HelpText);
+                    element.ClearValue(OwnTextsProperty);
+                }
 
                 // 强制刷新 AutomationPeer，确保读屏器感知到属性变更
                 var peer = UIElementAutomationPeer.FromElement(element);
